A page can queue a single core file and then choose its section, its order and a script to run once it has loaded. Queuing a whole script framework offers none of this: the call gives nothing back, so the framework's files stay wherever they land, and start-up code that needs the framework has nowhere to attach.

Make the same three settings available after queuing a framework. Section and order should cover all its files, which must keep their own sequence, and an init script should be attached once, to the last file found. Single files and existing framework calls must behave as they do now.

The gap is in the return type. `CoreFramework` is declared `void`: it calls `WebFileRegistry.AddFramework` and drops whatever comes back. The fluent setters live on `OrionInclude`, so a caller who queues a framework never gets an object to call them on. The registry method does return a `List<WebFileQueued>`, so the queued files are already on hand at the point where they are thrown away.

The second half of the cause is that an `OrionInclude` wraps exactly one file. The field is a single `WebFileQueued`, and each setter checks it for null and forwards to it. A framework is several files, so returning an object from `CoreFramework` only helps if the object can hold more than one. I change the field to a list and let the existing single-file constructor pass a one-element array to a new constructor that takes a sequence. The factories for single files then need no change.

An alternative is to give `CoreFramework` extra parameters for section, order and script. I prefer the chained form because it is how the class already works: the program writes `OrionInclude.CoreFile("OrionMinReqs.js", OrionInclude.Section.Top).SetOrder(-10000)`, and a framework should read the same way. A separate class for groups of files would repeat all three setters for little gain, since one file is simply a group of one.

Missing files need care. Today a null file makes each setter do nothing and still return `this`. I move that check into the constructor, which filters nulls, so the setters only see real files. A null sequence is treated as empty as well: the present `CoreFramework` ignores the result entirely, so a null there is harmless now and must not start throwing. The constructor also copies the list, which means that an include keeps its own set even if the registry goes on using the list it handed out.

Section is the easy setter: every file gets the same value. Order is not so simple. If all files of a framework received the same number, their sequence would depend on how the renderer breaks ties, and a framework's later scripts usually need its earlier ones. So I hand out consecutive numbers from the given one. With `SetOrder(100)` on a framework of three found files, they get 100, 101 and 102, while under the present code that chain does not compile at all. For `OrionMinReqs.js` with `SetOrder(-10000)`, the single file gets -10000 plus 0, the same value as today. I add the index instead of incrementing the argument, so a single file never computes a number beyond the one it was given.

The init script must not go to every file, or it would run several times, and the first runs would come before the framework is complete. I attach it to the last file in the list. For a single file that is the file itself, so `AddJsInit` behaves as before. If the framework's last file is missing, the script goes to the last one that was found, and if none was found it is dropped, just as it is for a missing single file. This rests on the registry returning the files in load order, which is probably so but still has to be checked. The `ExtCssOnly` case needs a look too, because the last file there is presumably a stylesheet, and I have to confirm what a script attached to one does.

Existing callers are safe at source level. The Netflow report base calls `CoreFramework` with `Framework.ExtJs` and "4.0" as a plain statement, which still compiles when the method returns a value. Its effect is the same, since I set nothing on the files by default; in particular I do not push an unspecified section onto them. The signature does change in compiled form, though, so assemblies that call this method have to be rebuilt together with this one.

One more thing to check is what the registry returns when the same framework is queued twice on a page. If the second call gave an empty list, the second caller's settings would silently do nothing. I expect it returns the files already queued, but a test should settle that.

The tests I want queue a framework and assert that every file has the requested section, that the orders are consecutive from the given value, and that the script sits on the last file only. Beside those, a single found file should keep its exact order and script, and a missing file should accept all three calls without throwing. The class comment also has to change, since it speaks only of one file.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Orion.Web.UI.Localizer;
 
 namespace ValteMex.Orion.Web
 {
     /// <summary>
-    /// A .css or .js file queued for the current page; the page's IncludedFiles controls render
-    /// the queue. A file that cannot be found is skipped and its settings do nothing.
+    /// A .css or .js file, or the files of a script framework, queued for the current page; the
+    /// page's IncludedFiles controls render the queue. A file that cannot be found is skipped
+    /// and its settings do nothing.
     /// </summary>
     public class OrionInclude
     {
@@ -28,11 +31,21 @@
             ExtJs = Ext
         }
 
-        private readonly WebFileQueued _file;
+        private readonly List<WebFileQueued> _files;
 
         private OrionInclude(WebFileQueued file)
+            : this(new[] { file })
         {
-            _file = file;
+        }
+
+        /// <summary>
+        /// Keeps its own list of the files, without those that were not found.
+        /// </summary>
+        private OrionInclude(IEnumerable<WebFileQueued> files)
+        {
+            _files = (files ?? Enumerable.Empty<WebFileQueued>())
+                .Where(file => file != null)
+                .ToList();
         }
 
         /// <summary>
@@ -52,34 +65,43 @@
         }
 
         /// <summary>
-        /// Queues the files of a script framework of the given version.
+        /// Queues the files of a script framework of the given version. Settings made on the
+        /// result cover the framework as a whole.
         /// </summary>
-        public static void CoreFramework(Framework framework, string version)
+        public static OrionInclude CoreFramework(Framework framework, string version)
         {
-            WebFileRegistry.AddFramework(PathResolver.Instance, framework, version);
+            return new OrionInclude(WebFileRegistry.AddFramework(PathResolver.Instance, framework, version));
         }
 
+        /// <summary>
+        /// Sets the section of the file, or of every file of a framework.
+        /// </summary>
         public OrionInclude SetSection(Section section)
         {
-            if (_file != null)
-                _file.SetSection(section);
-            return this;
-        }
-
-        public OrionInclude SetOrder(long order)
-        {
-            if (_file != null)
-                _file.SetOrder(order);
+            foreach (var file in _files)
+                file.SetSection(section);
             return this;
         }
 
         /// <summary>
-        /// Script to run once the file has loaded.
+        /// Sets the order of the file. The files of a framework get consecutive orders starting
+        /// with the given one, so that they keep their own sequence.
+        /// </summary>
+        public OrionInclude SetOrder(long order)
+        {
+            for (var i = 0; i < _files.Count; i++)
+                _files[i].SetOrder(order + i);
+            return this;
+        }
+
+        /// <summary>
+        /// Script to run once the file has loaded; for a framework it is attached only to the
+        /// last of the files that were found.
         /// </summary>
         public OrionInclude AddJsInit(string javascript)
         {
-            if (_file != null)
-                _file.AddPostInjection(javascript);
+            if (_files.Count > 0)
+                _files[_files.Count - 1].AddPostInjection(javascript);
             return this;
         }
     }
